The hotbar can tell when a skill is still recharging and which skill was just confirmed as used, but it cannot tell when a recharge has only just ended. A skill ready for a second looks the same as one ready for a minute, so the player gets no cue that it is back. We want to be able to ask, per skill, whether it became ready a moment ago, for a short time. The answer must survive new server samples, and a skill that was never seen recharging must not trigger it. Existing answers stay as they are.

What the class offers today is a level, not a transition. `EstadoEn` subtracts the estimated server time from `ExpiraEnMs` and clamps the result at zero, so once a recharge has run out every later instant produces the same remaining time. `PuedeUsar` is built on top of that and is equally flat. The only short-lived signal is the one behind `UltimaUsadaEn`, which announces that a skill was used. Nothing announces the opposite end of the cycle, which is the moment a player is usually waiting for.

A caller could try to work it out by remembering the previous frame and spotting the change from recharging to ready, but that puts timing state in the drawing code and depends on how often it asks. This class already holds the expiry instants and the clock they are measured against, so the question belongs here. I want a query that takes an index and a local instant, like its neighbours, and depends on nothing but the samples applied and the clock.

The obvious shortcut is to derive the answer from the stored recharge, treating a skill as newly ready when `ExpiraEnMs` lies slightly in the past. That fails in two ways. First, `Aplicar` clears `_recargas` on every accepted sample, so if the server stops listing a finished skill, its expiry disappears and the cue is cut off halfway. Second, a sample may list a skill with zero remaining time. Its expiry then equals the sampling instant, so a skill that has been idle for ages would look newly ready each time a sample arrives.

So I keep a second dictionary, `_listasDesde`, which maps an index to the server instant at which that skill became or will become ready. It is written from a sample only when the clamped remaining time is above zero, which is what separates a real recharge from an idle entry. It is not cleared between samples, so the instant outlives the recharge that produced it. It holds at most one number per skill that has ever been seen recharging, so I see no need to prune it.

A new sample also has to settle the recharges that it no longer confirms. Before clearing `_recargas`, I go through its keys and lower each known ready instant to the smaller of its current value and the sampling instant. If the recharge had already run out, the earlier expiry wins and the cue does not start again. If the server dropped it ahead of time, the skill is ready as of that sample, so that instant wins. Skills still recharging in the new sample then get their new expiry in the loop that follows. I walk the keys of one dictionary while writing to the other, so nothing is modified while it is being enumerated.

Take a sample taken at 10000 that lists skill 2 with a total of 3000 and 1000 remaining, and assume for simplicity that the estimated server clock matches the local one. The stored expiry is 11000. Today `EstadoEn(2, 11000)` and `EstadoEn(2, 60000)` both give a total of 3000 with 0 remaining, and no call tells them apart. With the new query, `RecienListaEn(2, 10999)` is false, 11000 and 11599 are true, and 11600 is false again. The two `EstadoEn` results do not change.

Now suppose another sample, taken at 11200, no longer mentions skill 2. Today the entry is gone and `EstadoEn` returns the default value. In the new code that still happens, but the ready instant becomes the minimum of 11000 and 11200, so it stays at 11000 and the cue runs to 11600 as if nothing had arrived. If that sample had been taken at 10400 instead, the minimum would be 10400, and the cue would cover 10400 up to but not including 11000, because the server released the skill early.

I measure the window on the server scale, unlike the used-skill signal, which counts 900 ms from the local instant passed to `Aplicar`. The end of a recharge is not tied to the arrival of any message, so the only instant I have for it is a server one. That means the query needs the same conversion `EstadoEn` does, including the cap at `long.MaxValue` before the cast. Rather than write that expression twice, I move it into a private helper, `AhoraServidorEn`, that both use. `EstadoEn` computes exactly what it did before.

For the length I choose 600 ms, a little shorter than the 900 ms confirmation. Several skills can become ready close together, and a shorter cue keeps them from blurring into one. This is a judgement about feel rather than something the code dictates, so it goes in a named constant beside the other duration. I do not make it a constructor option, because nothing suggests that two callers would want different values.

The estimated clock can probably shift as new measurements come in. If it moves back across the expiry, the cue may go out and return, but while the last applied sample is one that listed the recharge with time remaining, `EstadoEn` would show it as active again at the same moment, so in that case the two stay consistent with each other. A skill used again during its own cue simply gets a later ready instant from the next sample, which makes the elapsed time negative and the answer false until the new recharge ends.

`Limpiar` has to forget the ready instants too. Its purpose is that nothing from an earlier session carries over, and a leftover instant could light up a skill belonging to another account or character. The connection class already exposes the recent-use signal through `HabilidadUsadaReciente`, and a similar forwarding member is the natural next step. Until someone adds it, the hotbar shows nothing new, and no existing caller sees a different result.

Tests should pin both edges of the window, inclusive at the expiry and exclusive 600 ms later. They should cover a sample that drops an expired recharge without restarting or cutting the cue, one that drops an unexpired recharge, and repeated samples listing a skill with zero remaining that never trigger it. One more should check that nothing is reported after `Limpiar`, and the existing assertions on `EstadoEn` should keep passing untouched.

@@ -12,12 +12,22 @@
 	/// <summary>Tiempo durante el que se señala la última habilidad confirmada como usada.</summary>
 	private const ulong DuracionConfirmacionMs = 900UL;
 
+	/// <summary>Tiempo durante el que se señala que una habilidad acaba de quedar lista, en la escala del servidor.</summary>
+	private const long DuracionAvisoListaMs = 600L;
+
 	/// <summary>Reloj con el que se traducen los instantes locales a la escala del servidor.</summary>
 	public RelojServidorEstimado RelojServidor { get; } = relojServidor ?? new RelojServidorEstimado();
 
 	private long _ultimaMuestra = -1;
 
 	private readonly Dictionary<int, RecargaLocal> _recargas = [];
+
+	/// <summary>Instante del servidor en el que quedó o quedará lista cada habilidad que se ha visto recargando.</summary>
+	/// <remarks>
+	/// Va aparte de las recargas porque cada muestra las sustituye, y el aviso debe sobrevivir a la muestra
+	/// que deja de mencionar una recarga terminada.
+	/// </remarks>
+	private readonly Dictionary<int, long> _listasDesde = [];
 
 	private int _ultimaUsada = -1;
 
@@ -34,12 +44,21 @@
 		}
 
 		_ultimaMuestra = estado.MuestreadoEnMs;
+		CerrarRecargasAnteriores(estado.MuestreadoEnMs);
 		_recargas.Clear();
 		foreach (RecargaHabilidadProtocolo recarga in estado.Recargas)
 		{
 			int total = Math.Max(0, recarga.TotalMs);
 			int restante = Math.Clamp(recarga.RestanteMs, 0, total);
-			_recargas[(int)recarga.Indice] = new RecargaLocal(total, checked(estado.MuestreadoEnMs + restante));
+			int indice = (int)recarga.Indice;
+			long expiraEnMs = checked(estado.MuestreadoEnMs + restante);
+			_recargas[indice] = new RecargaLocal(total, expiraEnMs);
+
+			// Una entrada sin tiempo restante no es una recarga que acabe de terminar: no debe avisar.
+			if (restante > 0)
+			{
+				_listasDesde[indice] = expiraEnMs;
+			}
 		}
 
 		if (estado.UltimaUsada is byte usada)
@@ -62,7 +81,7 @@
 			return default;
 		}
 
-		long ahoraServidor = RelojServidor.AhoraServidor((long)Math.Min(ahoraMs, long.MaxValue));
+		long ahoraServidor = AhoraServidorEn(ahoraMs);
 		int restante = (int)Math.Clamp(recarga.ExpiraEnMs - ahoraServidor, 0L, int.MaxValue);
 		return new EstadoRecargaHotbar(recarga.TotalMs, restante);
 	}
@@ -71,6 +90,24 @@
 	public bool PuedeUsar(int indice, ulong ahoraMs)
 	{
 		return indice >= 0 && !EstadoEn(indice, ahoraMs).Activa;
+	}
+
+	/// <summary>Indica si la recarga de una habilidad terminó hace un momento.</summary>
+	/// <param name="indice">Índice de la habilidad.</param>
+	/// <param name="ahoraMs">Instante local en el que se consulta.</param>
+	/// <returns>
+	/// <see langword="true"/> mientras dura el aviso; <see langword="false"/> si sigue recargando, si el aviso ya pasó
+	/// o si nunca se la ha visto recargando.
+	/// </returns>
+	public bool RecienListaEn(int indice, ulong ahoraMs)
+	{
+		if (!_listasDesde.TryGetValue(indice, out long listaDesde))
+		{
+			return false;
+		}
+
+		long transcurrido = AhoraServidorEn(ahoraMs) - listaDesde;
+		return transcurrido >= 0L && transcurrido < DuracionAvisoListaMs;
 	}
 
 	/// <summary>Última habilidad confirmada como usada mientras dura su señal; -1 si no hay ninguna.</summary>
@@ -96,9 +133,28 @@
 	public void Limpiar()
 	{
 		_recargas.Clear();
+		_listasDesde.Clear();
 		_ultimaMuestra = -1;
 		_ultimaUsada = -1;
 		_ultimaUsadaHastaMs = 0;
+	}
+
+	/// <summary>Da por terminadas las recargas de la muestra anterior; la nueva vuelve a fijar las que sigan activas.</summary>
+	/// <remarks>Si ya habían vencido se conserva su vencimiento, para que el aviso no empiece otra vez.</remarks>
+	private void CerrarRecargasAnteriores(long muestreadoEnMs)
+	{
+		foreach (int indice in _recargas.Keys)
+		{
+			if (_listasDesde.TryGetValue(indice, out long listaDesde))
+			{
+				_listasDesde[indice] = Math.Min(listaDesde, muestreadoEnMs);
+			}
+		}
+	}
+
+	private long AhoraServidorEn(ulong ahoraMs)
+	{
+		return RelojServidor.AhoraServidor((long)Math.Min(ahoraMs, long.MaxValue));
 	}
 
 	private static ulong SumarSinDesbordar(ulong valor, ulong aumento)
